The navigation bar's event id enum has gaps. A location can be reported as expanding, expanded and collapsed, but there is no "before" id for collapsing. The previous-locations dropdown has an id only for its button tooltip, not for the dropdown opening or closing. Notification code therefore cannot name these actions. Please define and document ids for them, with the correct before/after event group for each. Existing members must keep their numeric values, because the enum is COM-visible and compiled consumers rely on them. The range bound must still cover every event.

This enum lists every UltraNavigationBar event that can produce a UI action notification. Notification code reads the `EventId` of a `UIActionEventArgs`-derived object and compares it against these members. Each member's documentation apart from `MouseEnterElement` and `MouseLeaveElement` states its event group: `BeforeAction` for the "-ing" events and `AfterAction` for the "-ed" events. The final entry, `LastEventId`, is hidden from the editor and aliases the last real member, so code that ranges over the ids has an upper bound. At present that alias points at `PreviousLocationsDropDownButtonToolTipDisplaying`.

The gaps are plain when you set the pairs side by side. Edit mode has a full lifecycle: `EnteringEditMode`, `EnteredEditMode`, `ExitingEditMode`, `ExitedEditMode`. Active and selected location changes each have a before/after pair. Location expansion has `LocationExpanding` and `LocationExpanded`. Collapse has only `LocationCollapsed`, and nothing lets a listener hear about a collapse before it happens. The previous-locations dropdown gets a tooltip notification for its button, but the dropdown itself has no ids for opening or closing. Code that wants to report these actions has no value to put in `EventId`.

The obvious place for a new `LocationCollapsing` is right before `LocationCollapsed`. That would mirror the expand pair and read nicely. I will not put it there. None of the members has an explicit value, so the compiler numbers them from zero in declaration order. Counting down the file gives these values: `MouseEnterElement` is 0, `LocationExpanding` is 10, `LocationExpanded` is 11, `LocationCollapsed` is 15, and `PreviousLocationsDropDownButtonToolTipDisplaying` is 18. Inserting anything at 15 would move `LocationCollapsed` and the three tooltip ids up by one.

The enum is marked `[ComVisible(true)]`, and enum values are baked into any assembly compiled against it. A renumbering would make existing consumers misread those four events without any error. The comment on `MouseLeaveElement` already hints at the rule: new ids go before `LastEventId`. So every new member is appended after `PreviousLocationsDropDownButtonToolTipDisplaying`, even when it sits far from the event it pairs with.

The new members, in order, are `LocationCollapsing`, `PreviousLocationsDropDownOpening`, `PreviousLocationsDropDownOpened`, `PreviousLocationsDropDownClosing` and `PreviousLocationsDropDownClosed`. By the same counting they take the values 19 through 23. `LastEventId` then has to alias `PreviousLocationsDropDownClosed`, so its value moves from 18 to 23. If it stayed at 18, any range check against it would silently leave out all five new events. That is exactly the trap the existing comment warns about.

That one shift is a change a caller can notice. Code that sizes an array as `LastEventId + 1` now gets 24 slots instead of 19. Code that loops from zero up to `LastEventId` now visits the new ids as well. Both are the intended effect, since the bound exists to cover every event. Code that switches on specific members is unaffected, because no existing member changes value. For example, a notification carrying `EventId` 15 means `LocationCollapsed` both before and after this work. The value 19, which today matches no member at all, becomes `LocationCollapsing`.

Each new member gets documentation in the same shape as its neighbours: a summary plus a remarks paragraph naming its `UIActionEventArgs.EventGroup`. The "-ing" members are `BeforeAction` and the "-ed" members are `AfterAction`, matching the convention used throughout the file. I keep the summaries to what the id means and avoid promising how the dropdown gets opened. This file only names events, and the triggering paths belong to the control.

Because `LocationCollapsing` sits far from its partner, I want the pairing visible in the documentation. `LocationCollapsing` gets seealso links to `LocationCollapsed` and `LocationExpanding`. `LocationCollapsed` gets a link back, plus a short remarks paragraph explaining that its before counterpart is near the end of the enum so the existing values stay as they are. `LocationExpanding` and `LocationExpanded` get links to their collapse partners. Anyone reading the generated docs for either half of a lifecycle can then find the other half.

The dropdown ids are related the same way. `PreviousLocationsDropDownButtonToolTipDisplaying` now links to `PreviousLocationsDropDownOpening`, since a user hovering the button and a user opening the dropdown are neighbouring moments in the same interaction. The four dropdown ids link to each other in lifecycle order.

The append-only rule is currently written only in a maintainer comment buried in `MouseLeaveElement`'s summary, which is an odd place for it. Consumers of the enum should know that numeric values are stable, since some may persist them or compare them by number across versions. So the enum's own remarks gain a paragraph saying that each member's value never changes and that new events always get new values after the existing members.

The `MouseLeaveElement` comment also gains a sentence making the reason explicit for maintainers. New ids must never be inserted between existing members, even next to a related event, because that renumbers everything after them. With that sentence, the comment matches where `LocationCollapsing` actually ends up.

I considered explicit numeric initializers on every member to make the values impossible to disturb. I chose not to do it here. It would touch every line of the enum for no change in meaning, and the documented append-only rule already protects the values. The seealso links and the remarks paragraph on `LocationCollapsed` already explain why a member sits where it does.

One edge case is the `[EditorBrowsable(EditorBrowsableState.Never)]` attribute on `LastEventId`. It stays as it is, because the alias should remain hidden from IntelliSense while still being usable. `LastEventId` also stays the final entry. Any further events belong between `PreviousLocationsDropDownClosed` and it, with the alias moved again. The notification raising code will probably need to start reporting these ids where the control collapses a location and opens or closes the previous-locations dropdown. That is outside this enum and still has to be checked at those call sites.

A test should pin the numbering down so a future insertion cannot slip through. It should assert that `LocationCollapsed` is 15 and `PreviousLocationsDropDownButtonToolTipDisplaying` is 18, that the five new members are 19 through 23 in the order above, and that `LastEventId` equals the largest value returned by `Enum.GetValues` for the type. It is also worth asserting that each named member value occurs exactly once, apart from the `LastEventId` alias. That catches a new member accidentally given a value that collides with an existing one.

@@ -11,6 +11,11 @@
 	/// The <see cref="EventId"/> property of an instance of a <see cref="UIActionEventArgs"/>-derived object 
 	/// will return a value from this enum which indicates which UltraNavigationBar control event generated 
 	/// a notification.
+	/// <para class="body">The numeric value of each member is part of the public, COM-visible contract of this 
+	/// enum and does not change between versions. New events are always given new values after the existing 
+	/// members, so a value that is persisted or compared by its number keeps identifying the same event. As a 
+	/// result, related events (such as <see cref="LocationCollapsing"/> and <see cref="LocationCollapsed"/>) are 
+	/// not necessarily adjacent in this enum.</para>
 	/// </remarks>
 	/// <seealso cref="UIActionEventArgs.EventId"/>
 	/// <seealso cref="UIActionEventArgs"/>
@@ -27,7 +32,9 @@
         /// <summary>
         /// Raised when the mouse leaves a UI element of the navigation bar. New ids belong before
         /// LastEventId, which must then be moved to alias the new final member so range checks
-        /// against it still cover every event.
+        /// against it still cover every event. New ids must never be inserted between existing
+        /// members, even next to a related event, since that would renumber every member after
+        /// them and break compiled and COM consumers that rely on the existing values.
         /// </summary>
         MouseLeaveElement,
 
@@ -109,6 +116,8 @@
 		/// <remarks>
 		/// <para class="body"><see cref="UIActionEventArgs.EventGroup"/> = BeforeAction</para>
 		/// </remarks>
+		/// <seealso cref="LocationExpanded"/>
+		/// <seealso cref="LocationCollapsing"/>
         LocationExpanding,
 
 		/// <summary>
@@ -117,6 +126,8 @@
 		/// <remarks>
 		/// <para class="body"><see cref="UIActionEventArgs.EventGroup"/> = AfterAction</para>
 		/// </remarks>
+		/// <seealso cref="LocationExpanding"/>
+		/// <seealso cref="LocationCollapsed"/>
         LocationExpanded,
 
 		/// <summary>
@@ -148,7 +159,11 @@
 		/// </summary>
 		/// <remarks>
 		/// <para class="body"><see cref="UIActionEventArgs.EventGroup"/> = AfterAction</para>
-		/// </remarks>
+		/// <para class="body">The corresponding BeforeAction notification is <see cref="LocationCollapsing"/>, which 
+		/// is placed near the end of this enum so that the values of the existing members are preserved.</para>
+		/// </remarks>
+		/// <seealso cref="LocationCollapsing"/>
+		/// <seealso cref="LocationExpanded"/>
 		LocationCollapsed,
 
 		/// <summary>
@@ -173,12 +188,64 @@
 		/// <remarks>
 		/// <para class="body"><see cref="UIActionEventArgs.EventGroup"/> = BeforeAction</para>
 		/// </remarks>
+		/// <seealso cref="PreviousLocationsDropDownOpening"/>
 		PreviousLocationsDropDownButtonToolTipDisplaying,
 
 		/// <summary>
+		/// Raised before a <see cref="NavigationLocation">navigation location</see> is collapsed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body"><see cref="UIActionEventArgs.EventGroup"/> = BeforeAction</para>
+		/// <para class="body">This is the BeforeAction counterpart of <see cref="LocationCollapsed"/>, in the same 
+		/// way that <see cref="LocationExpanding"/> is the counterpart of <see cref="LocationExpanded"/>.</para>
+		/// </remarks>
+		/// <seealso cref="LocationCollapsed"/>
+		/// <seealso cref="LocationExpanding"/>
+		LocationCollapsing,
+
+		/// <summary>
+		/// Raised before the previous locations dropdown is displayed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body"><see cref="UIActionEventArgs.EventGroup"/> = BeforeAction</para>
+		/// </remarks>
+		/// <seealso cref="PreviousLocationsDropDownOpened"/>
+		/// <seealso cref="PreviousLocationsDropDownButtonToolTipDisplaying"/>
+		PreviousLocationsDropDownOpening,
+
+		/// <summary>
+		/// Raised after the previous locations dropdown has been displayed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body"><see cref="UIActionEventArgs.EventGroup"/> = AfterAction</para>
+		/// </remarks>
+		/// <seealso cref="PreviousLocationsDropDownOpening"/>
+		/// <seealso cref="PreviousLocationsDropDownClosing"/>
+		PreviousLocationsDropDownOpened,
+
+		/// <summary>
+		/// Raised before the previous locations dropdown is closed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body"><see cref="UIActionEventArgs.EventGroup"/> = BeforeAction</para>
+		/// </remarks>
+		/// <seealso cref="PreviousLocationsDropDownOpened"/>
+		/// <seealso cref="PreviousLocationsDropDownClosed"/>
+		PreviousLocationsDropDownClosing,
+
+		/// <summary>
+		/// Raised after the previous locations dropdown has been closed.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body"><see cref="UIActionEventArgs.EventGroup"/> = AfterAction</para>
+		/// </remarks>
+		/// <seealso cref="PreviousLocationsDropDownClosing"/>
+		PreviousLocationsDropDownClosed,
+
+		/// <summary>
 		/// The id of the last event defined in this enum.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
-		LastEventId = PreviousLocationsDropDownButtonToolTipDisplaying,
+		LastEventId = PreviousLocationsDropDownClosed,
 	}
 }
